The minimized bar shows itself only while it holds at least one panel. As soon as the last panel is restored it disappears, and it comes back when the next one is minimized. Some layouts would rather keep the strip in place the whole time, so that the workspace does not shift and users always know where minimized panels go.

Let each bar be told to stay visible while it is empty. It should be possible to switch this at any time, with immediate effect. Bars that do not ask for it must behave as they do today, and a disposed bar must not be left showing.

Visibility of the bar is decided in two places, OnPanelAdded and OnPanelRemoved, and both assign the same expression: IsVisible becomes Items.Count > 0. There is no input to that decision except the count. A layout that wants a permanent strip has nothing to set, and if something did force the bar visible, the next removal of a last panel would hide it again. The need is therefore for a second input to the rule, not for another way to write the result.

That is why I don't simply open IsVisible up to outside code. It is a derived value, and a caller assigning it would be fighting the two handlers. A boolean option that feeds the rule keeps the view model in charge of the outcome. I call it HideWhenEmpty and let it start as true, because that name describes what happens now and makes the default read naturally. I also prefer a property over a constructor argument: the wish includes switching at any time, and a constructor argument alone would not give that. The layout manager creates its left and right bars with just the services locator, and that keeps working untouched.

With two inputs, the expression should live in one place. I put it in a private UpdateIsVisible that assigns !HideWhenEmpty || Items.Count > 0, and both handlers call it, as does the setter of the new option. If each handler kept its own copy, one of them could easily drift, and the setter would need a third copy to take effect immediately instead of waiting for the next panel to come or go.

Take a bar with one panel that is then removed. Under the present lines the count is 0, 0 > 0 is false, and the bar hides. With the new rule and the default, !true || 0 > 0 is still false, so the result is the same. With HideWhenEmpty set to false, the expression is !false || 0 > 0, which is true, and the bar stays. With a single panel in the bar, both settings give true, just as 1 > 0 does today.

Switching the option has its own cases. On an empty bar, going from true to false shows it at once, and going back hides it at once. On a bar that holds a panel, the switch leaves IsVisible at true, and since an unchanged value raises no notification, listeners to visibility hear nothing. The option itself announces its change through NotifyPropertyChanged and a typed HideWhenEmptyChanged event. I update visibility before raising either of them, so anyone reacting to the option already finds the matching IsVisible.

Disposal needs some care. Dispose clears the items and then sets Items to null. Clearing a bar that stays visible when empty would leave IsVisible at true, and a control bound to it could keep showing a dead strip. Setting HideWhenEmpty back to true at the start of Dispose brings back the ordinary rule: an empty bar hides right there, and a filled one goes through the same clearing as any other. For a bar that never changed the option the assignment does nothing, because the setter ignores an equal value. Since Items is null afterwards, UpdateIsVisible returns early in that state, so a late change of the option does not throw.

The comments on the handlers have to follow. The one in the removal handler says that dropping to zero hides the bar, which will only hold while HideWhenEmpty is true. The view reads both Width and IsVisible from this model, so an empty visible bar probably just renders as a blank strip of the usual width, but that still has to be checked on screen.

Tests should pin down the default first: a new bar is hidden, shows with its first panel and hides after its last. Then, with the option off, an empty bar is visible and remains so through an add and a remove. Toggling on an empty bar should raise one visibility change each way, toggling on a filled bar none. Finally, disposing an empty bar with the option off should leave IsVisible false.

@@ -227,6 +227,50 @@
 
 		#endregion
 
+		#region HideWhenEmpty
+
+		/// <summary>Whether the bar is hidden while it holds no panels.</summary>
+		protected bool m_refHideWhenEmpty = true;
+		/// <summary>Event raised when the property <see cref="HideWhenEmpty"/> has changed.</summary>
+		public event IFWPropertyChangedEventHandler<bool> HideWhenEmptyChanged;
+		/// <summary>
+		/// Accessor and mutator to the property <see cref="HideWhenEmpty"/>.
+		/// </summary>
+		/// <value>true (default) if the bar is hidden while empty; false if it always stays visible.</value>
+		public bool HideWhenEmpty
+		{
+			set
+			{
+				bool refOldValue = m_refHideWhenEmpty;
+				if (refOldValue != value)
+				{
+					m_refHideWhenEmpty = value;
+					// Visibility is settled first, so listeners already find the matching IsVisible.
+					UpdateIsVisible ();
+					NotifyPropertyChanged ("HideWhenEmpty");
+					if (HideWhenEmptyChanged != null)
+						HideWhenEmptyChanged (this, new IFWPropertyChangedEventArgs<bool> (refOldValue, value));
+				}
+			}
+			get
+			{
+				return m_refHideWhenEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Applies the visibility rule to the current items and <see cref="HideWhenEmpty"/>.
+		/// </summary>
+		private void UpdateIsVisible ()
+		{
+			// Items is null once the bar is disposed; visibility is left alone then.
+			if (Items == null)
+				return;
+			IsVisible = !HideWhenEmpty || Items.Count > 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MinimizedBarVM"/> class.
 		/// </summary>
@@ -244,19 +288,21 @@
 
 		private void OnPanelAdded (object sender, IFWGenericEventArgs<object> args)
 		{
-			// Visibility follows the count, so the bar appears with the first minimized panel; an
+			// The bar appears with the first minimized panel, unless it is visible already; an
 			// unchanged value raises no notification.
-			IsVisible = Items.Count > 0;
+			UpdateIsVisible ();
 		}
 			
 		private void OnPanelRemoved (object sender, IFWGenericEventArgs<object> args)
 		{
-			// Removing the last panel drops the count to zero and hides the bar.
-			IsVisible = Items.Count > 0;
+			// Removing the last panel hides the bar only while HideWhenEmpty is true.
+			UpdateIsVisible ();
 		}
 
 	public override void Dispose ()
 	{
+		// Back to the default rule, so a bar kept visible while empty does not outlive its disposal.
+		HideWhenEmpty = true;
 		// Items are cleared and disposed while the handlers are still attached, so the removals
 		// may update IsVisible before the collection is dropped.
 		Items.ClearDisposingItems ();
